The grid and printing tests check each step on its own, but never the path between them. Nothing shows that a quantity typed into the grid after a refused print is the quantity the printer receives. Nothing shows that the "no model" refusal applies only to ZPL, so a DPL printer with model 0 must still print. Nothing shows that going back from ZPL to DPL in the configuration panel restores the DPL fields. Please add coverage for these three behaviours, keeping every existing check as it is.

Today the suite proves several things on their own. An empty quantity on order 1003 starts at "0" in the spin editor, and typing "7" with Enter updates `Pedido(1003).Quantidade`. Printing 1003 is refused with "Informe a quantidade." and the current cell moves to Quantidade. A serial print of 1001 sends bytes containing "Q0002\r". What no test connects is the user's real sequence. The user prints, gets refused, fixes the quantity in the cell they were moved to, and prints again. If the print path read the quantity from somewhere other than the edited order, every existing test would still pass while the label went out with the wrong count.

The model check has a similar gap. `Grade_ImprimirRecusaZplSemModeloEPedidoSemQuantidade` sets ZPL and model 0, and its comment says ZPL with model 0 counts as having no model. That wording implies the rule belongs to ZPL. No test pins the other side: with the default DPL language and model 0, printing goes through. A change that started checking the model for every language would refuse every DPL print and break users who never pick a model, and the suite would not notice.

The third gap is in `Configuracao_LinguagemPortaEBancoMostramSeusCampos`. It selects ZPL and checks that `cmbModelo` becomes visible and `cmbTemperatura` hides. It never goes back. Switching from ZPL to DPL is a path users take, and a handler that only reacted in one direction would leave the model box on screen and temperature hidden for a DPL printer.

I want to cover all three without loosening anything. The editing steps in `Grade_QuantidadeVaziaComecaEmZeroNoEditor` are the awkward part. Opening the editor needs the current cell set to the Quantidade cell of a row, then `BeginEdit(true)`, then a read of `ActiveEditor` from `grvEtiqueta`. Committing needs `EditingControl.Text` set and Enter sent through `ProcessDialogKey`, which is protected and so reached by reflection. Repeating that reflection call in a second test would be copy and paste of the trickiest lines in the file. I will move those two steps into two private static helpers in a new "Auxiliares" region at the end of the class. `AbrirEditorQuantidade(p, linha)` returns the active editor. `DigitarEConfirmar(p, texto)` types and presses Enter. Both run their work through `p.Executar`, as the original lines do, so the thread behaviour is unchanged.

The existing quantity test then calls these helpers and keeps every assertion. It still checks that the editor is a `GridSpinEditor`, that 1003 starts at "0", and that it ends at "7". Row 0 is still order 1003, because the grid lists orders from highest to lowest. The comments move with the code. The explanation of why reflection is used now sits on the helper, where the reflection call lives, and the test keeps its note that the first row is 1003.

I considered a bare helper that takes a row index and a text and does everything in one call. That would hide the point where the quantity test inspects the editor type between opening and typing. Two helpers keep that seam. They also let the new test open the editor on whatever row it chooses without inspecting the editor.

For the quantity-to-printer case I will add a test after the serial print test, since it needs the same setup: `TipoPorta = "SERIAL"` and a fresh `ImpressoraSerial` before the click. The flow is as follows. Load `Programa.Pedidos` and click print on 1003. Expect "Informe a quantidade." and the current cell on Quantidade, exactly as the ZPL refusal test already shows for this order. Then open the editor on row 0, type "7" and confirm. Create the serial capture and print 1003 again.

The assertion is that `Recebido("E")` contains "Q0007\r". The existing serial test shows the Q command as "Q" followed by four digits and a carriage return. "Q0002" for order 1001 is probably that row's quantity padded to four places, so a quantity of 7 should give "Q0007". I will also assert that "Informe a quantidade." appears exactly once in `Mensagens`. The first refusal puts it there. If the second click were refused too, the count would be 2. That pins that the edited value cleared the check, without guessing what message, if any, a successful print posts.

To put values on it, under the current code the only observable fact about order 1003 after typing "7" is `Pedido(1003).Quantidade == "7"`. Under the new test, the same input must also produce serial bytes containing "Q0007\r", and the message list must hold "Arquivo carregado com sucesso." followed by a single "Informe a quantidade.".

For the DPL case I will add a test right after the ZPL refusal test. It takes `Programa.Config()`, which starts as DPL according to the startup test, sets `ModeloImpressora = 0` and `TipoPorta = "SERIAL"`, loads the orders and prints 1001. It asserts that `Mensagens` does not contain "Informe o modelo da impressora.". It also asserts that the serial bytes contain "191100101000012CAMISA POLO\r", the description line the serial test already expects for that row. The second assertion matters, because the absence of a message alone would also pass if printing silently did nothing. Order 1001 has a quantity, so the quantity check cannot interfere.

For the configuration panel I will add a step right after the ZPL assertions. It sets `cmbImpressora` back to "DPL" and asserts that `cmbModelo` is hidden and `cmbTemperatura` is visible again. I will not assert the DPL speed list length, because no line of this file states it. The port and database checks that follow do not depend on the language, so running them with DPL selected rather than ZPL does not change what they prove. The leading comment gains a sentence that going back to DPL undoes the change.

The class header comment describes how tests act on the form. It says cell editing is covered, and it lists what is checked through `Mensagens` and `ImpressoraSerial`. It should now say that cell edits go through the two shared helpers. It should also say that the serial output is used to confirm that an edited quantity and a DPL print without a model reach the printer. Otherwise a reader would not know why the reflection call no longer appears inside the tests.

One edge case I want to keep honest is the ordering of `new ImpressoraSerial()` and the click. In the existing serial test the capture is created before each print, and a second one is created before the P126 print. I follow that: the capture is created after the refused print and the edit, just before the print whose bytes are inspected. That way the refused attempt cannot leak into what is read.

Nothing outside this class changes. The helpers are private, the test names are new, and every call is to members already used here in the same way: `Executar`, `Campo`, `Grade`, `ClicarImprimir`, `Mensagens`, `Pedido` and `Recebido`. `System.Linq` is already imported for `Count` and `Last`.

@@ -5,7 +5,9 @@
  * it needs orders, and then acts on controls through Executar so the work runs on the form.
  * Programa.Pedidos is a shared sample file with orders 1001 to 1003, and several tests depend on
  * what it holds: its suppliers, its label types and an empty quantity on order 1003. Printing is
- * checked through Mensagens for refusals and through ImpressoraSerial for the bytes that are sent.
+ * checked through Mensagens for refusals and through ImpressoraSerial for the bytes that are sent,
+ * including that a quantity typed after a refusal and a DPL print without a model reach the printer.
+ * Cell edits go through AbrirEditorQuantidade and DigitarEConfirmar at the end of the class.
  */
 using System;
 using System.Linq;
@@ -116,28 +118,16 @@
             {
                 p.CarregarArquivo(Programa.Pedidos);
 
-                object editor = p.Executar(() =>
-                {
-                    // Editing the Quantidade cell of the first row, order 1003, opens a
-                    // GridSpinEditor on grvEtiqueta.
-                    p.Grade.CurrentCell = p.Grade.Rows[0].Cells["Quantidade"];
-                    p.Grade.BeginEdit(true);
-                    return p.Campo<RadGridView>("grvEtiqueta").ActiveEditor;
-                });
+                // Editing the Quantidade cell of the first row, order 1003, opens a
+                // GridSpinEditor on grvEtiqueta.
+                object editor = AbrirEditorQuantidade(p, 0);
 
                 Assert.IsType<GridSpinEditor>(editor);
                 // The file gives 1003 an empty quantity, and it starts as "0".
                 Assert.Equal("0", p.Pedido(1003).Quantidade);
 
-                // typed into the open editor, then Enter
-                p.Executar(() =>
-                {
-                    // ProcessDialogKey is protected, so it is invoked through reflection to send
-                    // Enter, which commits the typed "7" to the order.
-                    p.Grade.EditingControl.Text = "7";
-                    typeof(DataGridView).GetMethod("ProcessDialogKey", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                        .Invoke(p.Grade, new object[] { Keys.Enter });
-                });
+                // typed into the open editor, then Enter commits the typed "7" to the order
+                DigitarEConfirmar(p, "7");
                 Assert.Equal("7", p.Pedido(1003).Quantidade);
             }
         }
@@ -162,6 +152,25 @@
                 p.ClicarImprimir(1003);
                 Assert.Equal("Informe a quantidade.", p.Mensagens.Last());
                 Assert.Equal("Quantidade", p.Executar(() => p.Grade.CurrentCell.OwningColumn.Name));
+            }
+        }
+
+        [Fact]
+        public void Grade_ImprimirDplSemModeloEnviaAEtiqueta()
+        {
+            ConfiguracaoBE config = Programa.Config();
+            // Only ZPL needs a model: the default DPL with model 0 still prints.
+            config.ModeloImpressora = 0;
+            config.TipoPorta = "SERIAL";
+            using (Programa p = new Programa(config))
+            {
+                p.CarregarArquivo(Programa.Pedidos);
+                ImpressoraSerial impressora = new ImpressoraSerial();
+
+                p.ClicarImprimir(1001);
+
+                Assert.DoesNotContain("Informe o modelo da impressora.", p.Mensagens);
+                Assert.Contains("191100101000012CAMISA POLO\r", impressora.Recebido("E"));
             }
         }
 
@@ -193,6 +202,34 @@
                 // first product of order 1001.
                 p.ClicarImprimir(1001, "P126");
                 Assert.Contains("191100101000012BERMUDA\r", impressora.Recebido("E"));
+            }
+        }
+
+        [Fact]
+        public void Grade_QuantidadeInformadaAposARecusaChegaAImpressora()
+        {
+            ConfiguracaoBE config = Programa.Config();
+            config.TipoPorta = "SERIAL";
+            using (Programa p = new Programa(config))
+            {
+                p.CarregarArquivo(Programa.Pedidos);
+
+                // Order 1003 has no quantity, so the first print is refused and the current cell
+                // moves to Quantidade.
+                p.ClicarImprimir(1003);
+                Assert.Equal("Informe a quantidade.", p.Mensagens.Last());
+                Assert.Equal("Quantidade", p.Executar(() => p.Grade.CurrentCell.OwningColumn.Name));
+
+                // The quantity typed there, on the first row, is the one the printer receives.
+                AbrirEditorQuantidade(p, 0);
+                DigitarEConfirmar(p, "7");
+                ImpressoraSerial impressora = new ImpressoraSerial();
+
+                p.ClicarImprimir(1003);
+
+                Assert.Contains("Q0007\r", impressora.Recebido("E"));
+                // The second print is not refused again.
+                Assert.Equal(1, p.Mensagens.Count(m => m == "Informe a quantidade."));
             }
         }
 
@@ -212,6 +249,11 @@
                 Assert.True(p.Executar(() => p.Campo<ComboBox>("cmbModelo").Visible));
                 Assert.False(p.Executar(() => p.Campo<ComboBox>("cmbTemperatura").Visible));
                 Assert.Equal(5, p.Executar(() => p.Campo<ComboBox>("cmbVelocidade").Items.Count));
+
+                // Going back to DPL undoes it: the model box hides and temperature shows again.
+                p.Executar(() => p.Campo<ComboBox>("cmbImpressora").SelectedValue = "DPL");
+                Assert.False(p.Executar(() => p.Campo<ComboBox>("cmbModelo").Visible));
+                Assert.True(p.Executar(() => p.Campo<ComboBox>("cmbTemperatura").Visible));
 
                 // The serial group appears only while the port is SERIAL and hides again when USB
                 // is chosen.
@@ -296,5 +338,33 @@
         }
 
         #endregion
+
+        #region "Auxiliares"
+
+        // Makes the Quantidade cell of the given grid row current, opens its editor and returns
+        // the active editor of grvEtiqueta.
+        private static object AbrirEditorQuantidade(Programa p, int linha)
+        {
+            return p.Executar(() =>
+            {
+                p.Grade.CurrentCell = p.Grade.Rows[linha].Cells["Quantidade"];
+                p.Grade.BeginEdit(true);
+                return p.Campo<RadGridView>("grvEtiqueta").ActiveEditor;
+            });
+        }
+
+        // Types the text into the open editor and sends Enter. ProcessDialogKey is protected, so
+        // it is invoked through reflection, which commits the typed text to the order.
+        private static void DigitarEConfirmar(Programa p, string texto)
+        {
+            p.Executar(() =>
+            {
+                p.Grade.EditingControl.Text = texto;
+                typeof(DataGridView).GetMethod("ProcessDialogKey", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+                    .Invoke(p.Grade, new object[] { Keys.Enter });
+            });
+        }
+
+        #endregion
     }
 }
